The dispatch popup's contents component serves two different situations, an ongoing dispatch action and an already dispatched hero, and separates them with a flag that is tested all over the class. Fields that only make sense in one situation sit beside those of the other, so it is hard to see what either one shows or sends, and easy to update one branch and miss another. Please restructure it so that each situation's texts and server requests are kept together in one place. Players should see the same labels and messages, and the server should receive the same requests as today.

The contents component is really two small behaviours sharing one class. One setter takes an ongoing action and sets m_IsDispatching to true, the other takes a dispatched hero and sets it to false. From then on every place that shows a mode-dependent text or talks to the server asks the flag again: the return button label, the body message, the title and text of the return confirm, the capture info request, the capture request and the return request. That makes seven separate conditionals on one boolean.

The fields have the same trouble. m_ActionID only means something for an ongoing action, while m_HeroUnitData and m_ActionReqData only mean something for a dispatched hero. All three sit next to fields both modes fill, with short trailing comments as the only hint. In the ongoing mode m_ActionReqData is null, and in the hero mode m_ActionID is normally zero. Nothing but the flag stops the wrong one from being sent.

Nothing here misbehaves today, as far as I can read it. The cost falls on the next change. Someone adjusting what a dispatched hero does on return has to find the right half of several ternaries and if/else pairs, and a missed half would put one mode's text over the other mode's request. I want each mode to be readable from top to bottom in one spot.

The split I settle on follows what actually differs. The land name, address, nickname and the two hero references have the same meaning for the display in both modes, so they stay as plain fields filled by the setters. The three strings and the three requests differ, so they move into a small abstract nested class, DispatchMode, with one implementation for an ongoing action and one for a dispatched hero. The component holds a single m_Mode and asks it.

I consider turning the boolean into an enum with switches, but that only renames the flag and leaves the decisions scattered. Two separate components derived from a common one would be a fuller split, yet the popup adds the component with AddComponent before it hands over either piece of data, so it would have to choose the type earlier and the popup's set-up would change as well. A plain object created inside the setter fits the existing order without touching that.

The classes are private and nested for two reasons. They mean nothing outside this component, and nesting lets them name its private callbacks directly. That second point matters for the network calls. Those take method groups such as DispatchedHeroCaptureInfoCallBack, and I don't know the delegate type they convert to. By passing the component into each request method and writing ui.DispatchedHeroCaptureInfoCallBack there, I keep the same conversion and never have to declare a callback type that might not match.

Building the DispatchBack request moves into the constructor of the hero mode, in the same order as now: create the request, set its type, then register either every hired hero of the corps or the single hero. The request then lives beside the two calls that use it, the capture call with HeroHiredIDList and the KingdomActionStart call. The action mode needs only the action ID.

One ordering detail deserves care. When the hero setter runs again, the present code calls ClearHeroCollaboHeroList on the old request before it registers heroes on a new one. Judging by the name, that probably resets something tied to the heroes themselves, so clearing after the new registration could undo it. I therefore give the mode a Release method and call it before constructing the next mode, never after.

I call Release from both setters, because replacing m_Mode drops the only reference to the old request. This is a slight difference: assigning an action after a hero clears the old list at once, where today it waits for another hero assignment. The popup assigns ActionData first and DispatchHeroData second, once each, so that sequence does not arise from it. The null check on the incoming value also stays, so a null still leaves the earlier mode alone.

Take an ongoing action with ActionID 7001. Today the flag is true, the return button reads the AreaMerge_ActionCancle string, the info request goes out as (7001, -1), the capture request carries 7001 with an empty list, and return calls KingdomActionBack(7001). Under the new arrangement the setter creates an OngoingActionMode holding 7001, and its members give the same string and the same three calls with the same arguments.

Take a dispatched corps whose shown hero has HiredID 42 and which also includes a hero with HiredID 43. Today the info request is (-1, 42), while the capture request sends -1 with the request's HeroHiredIDList, which probably holds both IDs after registration. Return starts the prepared DispatchBack request. DispatchedHeroMode keeps the single hero for the info call and the whole request for the other two, so that asymmetry survives exactly as it is.

If both values are present, the hero still wins, because it is assigned last and its mode replaces the action's. The callers I know of set either m_ActionData or m_DispatchHeroData after showing the popup, so in practice only one arrives. If neither arrives, the component still fails at reading ProfileSpriteName from a null m_EnemyHeroData, before any mode string is requested, so no new failure point comes first.

Two comments mention the flag by name, the description at the top of the source and the remark about assignment order, and both need new wording once the flag is gone. In the hero setter, m_EnemyHeroData now comes straight from the value, and m_MyHeroData is copied from it, which keeps the two references pointing at the same object as the comment there says.

A test should pin the two modes separately. For an action, it should check the return label, the message, the confirm text and the arguments of all three requests; for a hero, the same, once with a corps and once without. One more case should assign both values and expect the hero's behaviour, and another should assign two heroes in turn and expect the first request's list to be cleared before the second is filled.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed-size popup and its contents component for a dispatched hero. The contents runs in
  * one of two modes. It is either an ongoing dispatch action, set through ActionData, or a
- * dispatched hero, set through DispatchHeroData, with m_IsDispatching telling them apart. The
+ * dispatched hero, set through DispatchHeroData. Each mode is a DispatchMode class that holds
+ * its own strings and server requests. The
  * capture button first asks the server for capture info and shows a confirm with probability and
  * period, and only then sends the capture request. The return button confirms and then either
  * cancels the action or starts a DispatchBack action. Result callbacks close the popup, and
@@ -72,7 +73,7 @@
 		m_ContentsUI = m_ContentsUIObj.AddComponent<DispatchActionPopupContentsUI>();
 		m_ContentsUI.m_DispatchActionPopup = this;
 		// The order matters: if both values are non-null, DispatchHeroData is set last, overwrites
-		// the shared fields and leaves m_IsDispatching false.
+		// the shared fields and replaces the mode.
 		m_ContentsUI.ActionData = m_ActionData;
 		m_ContentsUI.DispatchHeroData = m_DispatchHeroData;
 
@@ -124,21 +125,17 @@
 	private UIAtlas m_HeroProfileAtlas;	// HeroProfile
 
 	// Data
-	private long m_ActionID; //Dispatching
 	private string m_LandNameForUI;
 	private string m_AddrString;
 	private HeroUnitData m_MyHeroData;
 	private HeroUnitData m_EnemyHeroData;
 	private string m_EnemyNickName;
 
-	private TerritoryHeroData m_HeroUnitData; //Dispatched
-	private KingdomActionData.ReqData m_ActionReqData;
-	
 	/// <summary>
-	/// True in the ActionData mode and false in the DispatchHeroData mode; it selects labels,
-	/// messages and which server calls are made.
+	/// Set by the ActionData or DispatchHeroData setter; it supplies the labels and messages
+	/// and makes the server calls.
 	/// </summary>
-	private bool m_IsDispatching; //진행중인 파견
+	private DispatchMode m_Mode;
 
 	public KingdomActionData.ActionData ActionData
 	{
@@ -147,9 +144,11 @@
 			// A null value is ignored, so the other setter's state is kept.
 			if( value != null )
 			{
-				m_IsDispatching = true;
-
-				m_ActionID = value.ActionID;
+				if( m_Mode != null )
+					m_Mode.Release();
+
+				m_Mode = new OngoingActionMode(value.ActionID);
+
 				m_LandNameForUI = value.TargetLandData.LandNameForUI;
 				m_AddrString = value.TargetLandData.AddrString;
 				// In this mode the enemy is the action's master hero and the start land's owner,
@@ -167,35 +166,12 @@
 		{
 			if( value != null )
 			{
-				m_IsDispatching = false;
-
-				m_HeroUnitData = value.TerritoryHeroData;
-
-				// This only matters if the setter runs again; the old request's hero list is
-				// cleared before it is replaced.
-				if( m_ActionReqData != null )
-					m_ActionReqData.ClearHeroCollaboHeroList();
-
-				m_ActionReqData = new KingdomActionData.ReqData();
-				// The request is prepared here with the DispatchBack type; the return button later
-				// sends it through KingdomActionStart.
-				m_ActionReqData.ActionType = GLEnum.KingdomActionType.DispatchBack;
-
-				// For a corps, every hired hero of that corps in the current territory is
-				// registered; otherwise only the single dispatched hero is.
-				if( value.IsCorps == true )
-				{
-					List<long> IDList = DM.Inst.UserInfoData.CurrTerritoryData.GetDispatchCorpsHiredIDList(value.CorpsID);
-					List<TerritoryHeroData> HeroDataList = DM.Inst.UserInfoData.CurrTerritoryData.GetHeroData(IDList);
-					foreach( TerritoryHeroData HeroData in HeroDataList )
-					{
-						m_ActionReqData.RegisterCorpsHero(HeroData);
-					}
-				}
-				else
-				{
-					m_ActionReqData.RegisterCorpsHero(m_HeroUnitData);	
-				}
+				// This only matters if the setter runs again; the old mode is released before the
+				// new one registers its heroes.
+				if( m_Mode != null )
+					m_Mode.Release();
+
+				m_Mode = new DispatchedHeroMode(value);
 
 				TerritoryData territoryData = value.CurrTerritory;
 				m_LandNameForUI = territoryData.Name;
@@ -204,9 +180,9 @@
 				m_AddrString = StringUtil.GetKingdomLandAddressString(territoryData.WorldAddress, territoryData.KingdomAddress, (int)territoryData.KingdomLandID);
 				// Here the enemy and "my" hero are the same hero data, used by both the profile
 				// sprite and the action sounds.
-				m_EnemyHeroData = m_HeroUnitData;
+				m_EnemyHeroData = value.TerritoryHeroData;
 				m_EnemyNickName = value.DispatchLandData.UserNickName;
-				m_MyHeroData = m_HeroUnitData;
+				m_MyHeroData = m_EnemyHeroData;
 			}
 		}
 	}
@@ -276,11 +252,11 @@
 
 		m_CancelBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Cancel);
 		m_CaptureBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.DispatchHeroCapture);
-		m_ReturnBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(m_IsDispatching ? GLEnum.ButtonStringType.AreaMerge_ActionCancle : GLEnum.ButtonStringType.Back);
+		m_ReturnBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(m_Mode.ReturnButtonString);
 		m_TipLabel.text = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.DispatchTipMessage);
 		// The localized message is formatted with the enemy nickname, the land name and the
 		// address, in that order.
-		m_MessageLabel.text = string.Format(GL.Inst.LocalStringMgr.GetMessageString(m_IsDispatching ? GLEnum.MessageStringType.DispatchActionMessage : GLEnum.MessageStringType.DispatchBackMessage), m_EnemyNickName, m_LandNameForUI, m_AddrString);
+		m_MessageLabel.text = string.Format(GL.Inst.LocalStringMgr.GetMessageString(m_Mode.ContentsMessage), m_EnemyNickName, m_LandNameForUI, m_AddrString);
 	}
 
 	private void OnCancelBtnOKClick()
@@ -303,8 +279,8 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		GL.Inst.ShowConfirmPopup(GL.Inst.LocalStringMgr.GetButtonString(m_IsDispatching ? GLEnum.ButtonStringType.AreaMerge_ActionCancle : GLEnum.ButtonStringType.Back),
-		                         GL.Inst.LocalStringMgr.GetMessageString(m_IsDispatching ? GLEnum.MessageStringType.DispatchActionCancelMessage : GLEnum.MessageStringType.DispatchBackConfirmMessage),
+		GL.Inst.ShowConfirmPopup(GL.Inst.LocalStringMgr.GetButtonString(m_Mode.ReturnButtonString),
+		                         GL.Inst.LocalStringMgr.GetMessageString(m_Mode.ReturnConfirmMessage),
 		                         OnReturnBtnOKClickCallBack);
 	}
 
@@ -312,12 +288,7 @@
 	{
 		GL.Inst.ShowLoadingPopup();
 
-		// -1 marks the unused identifier: the action ID is sent in the dispatching mode and the
-		// hero's hired ID otherwise.
-		if( m_IsDispatching )
-			GL.Inst.HttpNetMgr.DispatchedHeroCaptureInfo(m_ActionID, -1, DispatchedHeroCaptureInfoCallBack);
-		else
-			GL.Inst.HttpNetMgr.DispatchedHeroCaptureInfo(-1, m_HeroUnitData.HiredID, DispatchedHeroCaptureInfoCallBack);
+		m_Mode.RequestCaptureInfo(this);
 	}
 
 	/// <summary>
@@ -331,10 +302,7 @@
 		
 		GL.Inst.ShowLoadingPopup();
 
-		if( m_IsDispatching )
-			GL.Inst.HttpNetMgr.DispatchedHeroCapture(m_ActionID, new List<long>(), DispatchedHeroCaptureCallBack);
-		else
-			GL.Inst.HttpNetMgr.DispatchedHeroCapture(-1, m_ActionReqData.HeroHiredIDList, DispatchedHeroCaptureCallBack);
+		m_Mode.RequestCapture(this);
 	}
 
 	private void OnReturnBtnOKClickCallBack(bool ok)
@@ -344,12 +312,7 @@
 
 		GL.Inst.ShowLoadingPopup();
 
-		// The dispatching mode cancels the running action by ID; the other mode starts the
-		// DispatchBack request built in the DispatchHeroData setter.
-		if( m_IsDispatching )
-			GL.Inst.HttpNetMgr.KingdomActionBack(m_ActionID, KingdomActionBackCallBack);
-		else
-			GL.Inst.HttpNetMgr.KingdomActionStart(m_ActionReqData, KingdomActionStartCallBack);
+		m_Mode.RequestReturn(this);
 	}
 
 	private void DispatchedHeroCaptureInfoCallBack(CommonCBData cbData)
@@ -461,4 +424,115 @@
 			m_DispatchActionPopup.ClosePopup();
 		}
 	}
+
+	/// <summary>
+	/// Everything that differs between the two kinds of dispatch: the strings shown and the
+	/// requests sent. Replies go to the callbacks of the given contents component. In the capture
+	/// requests -1 marks the unused identifier.
+	/// </summary>
+	private abstract class DispatchMode
+	{
+		public abstract GLEnum.ButtonStringType ReturnButtonString { get; }
+		public abstract GLEnum.MessageStringType ContentsMessage { get; }
+		public abstract GLEnum.MessageStringType ReturnConfirmMessage { get; }
+
+		public abstract void RequestCaptureInfo(DispatchActionPopupContentsUI ui);
+		public abstract void RequestCapture(DispatchActionPopupContentsUI ui);
+		public abstract void RequestReturn(DispatchActionPopupContentsUI ui);
+
+		// Called before another mode takes this one's place.
+		public virtual void Release() {}
+	}
+
+	/// <summary>
+	/// A dispatch action still in progress; every request identifies it by its action ID.
+	/// </summary>
+	private class OngoingActionMode : DispatchMode
+	{
+		private readonly long m_ActionID;
+
+		public OngoingActionMode(long actionID)
+		{
+			m_ActionID = actionID;
+		}
+
+		public override GLEnum.ButtonStringType ReturnButtonString { get { return GLEnum.ButtonStringType.AreaMerge_ActionCancle; } }
+		public override GLEnum.MessageStringType ContentsMessage { get { return GLEnum.MessageStringType.DispatchActionMessage; } }
+		public override GLEnum.MessageStringType ReturnConfirmMessage { get { return GLEnum.MessageStringType.DispatchActionCancelMessage; } }
+
+		public override void RequestCaptureInfo(DispatchActionPopupContentsUI ui)
+		{
+			GL.Inst.HttpNetMgr.DispatchedHeroCaptureInfo(m_ActionID, -1, ui.DispatchedHeroCaptureInfoCallBack);
+		}
+
+		public override void RequestCapture(DispatchActionPopupContentsUI ui)
+		{
+			GL.Inst.HttpNetMgr.DispatchedHeroCapture(m_ActionID, new List<long>(), ui.DispatchedHeroCaptureCallBack);
+		}
+
+		// Returning cancels the running action.
+		public override void RequestReturn(DispatchActionPopupContentsUI ui)
+		{
+			GL.Inst.HttpNetMgr.KingdomActionBack(m_ActionID, ui.KingdomActionBackCallBack);
+		}
+	}
+
+	/// <summary>
+	/// A hero, or a whole corps, that is already dispatched. The DispatchBack request is prepared
+	/// on creation; its hero list also serves the capture request.
+	/// </summary>
+	private class DispatchedHeroMode : DispatchMode
+	{
+		private readonly TerritoryHeroData m_HeroUnitData;
+		private readonly KingdomActionData.ReqData m_ActionReqData;
+
+		public DispatchedHeroMode(DispatchHeroData data)
+		{
+			m_HeroUnitData = data.TerritoryHeroData;
+
+			m_ActionReqData = new KingdomActionData.ReqData();
+			m_ActionReqData.ActionType = GLEnum.KingdomActionType.DispatchBack;
+
+			// For a corps, every hired hero of that corps in the current territory is
+			// registered; otherwise only the single dispatched hero is.
+			if( data.IsCorps == true )
+			{
+				List<long> IDList = DM.Inst.UserInfoData.CurrTerritoryData.GetDispatchCorpsHiredIDList(data.CorpsID);
+				List<TerritoryHeroData> HeroDataList = DM.Inst.UserInfoData.CurrTerritoryData.GetHeroData(IDList);
+				foreach( TerritoryHeroData HeroData in HeroDataList )
+				{
+					m_ActionReqData.RegisterCorpsHero(HeroData);
+				}
+			}
+			else
+			{
+				m_ActionReqData.RegisterCorpsHero(m_HeroUnitData);
+			}
+		}
+
+		public override GLEnum.ButtonStringType ReturnButtonString { get { return GLEnum.ButtonStringType.Back; } }
+		public override GLEnum.MessageStringType ContentsMessage { get { return GLEnum.MessageStringType.DispatchBackMessage; } }
+		public override GLEnum.MessageStringType ReturnConfirmMessage { get { return GLEnum.MessageStringType.DispatchBackConfirmMessage; } }
+
+		public override void RequestCaptureInfo(DispatchActionPopupContentsUI ui)
+		{
+			GL.Inst.HttpNetMgr.DispatchedHeroCaptureInfo(-1, m_HeroUnitData.HiredID, ui.DispatchedHeroCaptureInfoCallBack);
+		}
+
+		public override void RequestCapture(DispatchActionPopupContentsUI ui)
+		{
+			GL.Inst.HttpNetMgr.DispatchedHeroCapture(-1, m_ActionReqData.HeroHiredIDList, ui.DispatchedHeroCaptureCallBack);
+		}
+
+		// Returning starts the prepared DispatchBack action.
+		public override void RequestReturn(DispatchActionPopupContentsUI ui)
+		{
+			GL.Inst.HttpNetMgr.KingdomActionStart(m_ActionReqData, ui.KingdomActionStartCallBack);
+		}
+
+		public override void Release()
+		{
+			m_ActionReqData.ClearHeroCollaboHeroList();
+		}
+	}
 }
